A player's position is written to the save only when their NetworkPlayer is destroyed. If the host crashes, is killed or loses power, nothing is written. Everyone who rejoins then returns to wherever they were at the last clean exit, or to the spawn point if they never had one. The host should write each connected player's position regularly while the session runs, so a crash loses at most a short stretch of movement. The interval should be adjustable per player prefab, and there should be a way to turn the autosave off and keep today's behaviour.

Positions reach the save file in only one place, OnDestroy. It calls SaveGame.Save("Position_" + characterName, transform.position) and then writes "SaveDate". On the server, CmdSendPosition reads that same key when a player finishes WaitForStart. If the key exists, it teleports the owner there through RpcSetPosition. Otherwise it uses GameManager.instance.playerSpawnPosition. The whole round trip therefore depends on OnDestroy running. When the host process dies without tearing down its objects, the last written value stays in the save, possibly from many sessions ago.

Take a concrete case. A player whose persona name is "P1" joins, walks across the map for ten minutes, and the host crashes. Today "Position_P1" still holds the value from P1's last clean exit. If there never was one, the key is missing and CmdSendPosition sends P1 to the spawn point on the next join. With a default interval of 30 seconds, "Position_P1" would instead hold a position at most about 30 seconds old when the crash happens.

The autosave should run on the server. The server reads the key in CmdSendPosition, so the server's save file is the one that matters. OnStartServer is the hook that already runs once per NetworkPlayer on the server, for the host's own player and for every remote player. It already starts OnStartServerCoroutine with StartCoroutine on this behaviour. I can start a second coroutine the same way. A coroutine on the behaviour also stops by itself when the object is destroyed, and OnDestroy then makes the final write. No separate cleanup is needed.

I considered hooking SaveGame_OnSaved and writing every player's position whenever the game saves. That callback is subscribed only at the end of Load, on the host's local player, and only if Load did not throw. It also fires only when something else saves, so positions would be tied to unrelated writes. I also ruled out an Update loop. This is a partial class and Update may already be defined elsewhere, so a new one could clash. A coroutine that waits with WaitForSeconds is self-contained and costs nothing between writes.

Timing needs care. On the server, the player object exists before the owner's name is known. characterName is set by CmdSendSteamID, and the saved position reaches the client only after CmdSendPosition, followed by the client's own sync back to the server. Suppose the autosave wrote in between. It would replace a perfectly good "Position_P1" with the prefab's spawn location, which is worse than today's behaviour. So the coroutine first waits until CmdSendPosition has run on that server object, tracked by a private bool that the command sets after choosing its RPC. It then waits one full interval before the first write. That leaves the teleport and the sync back plenty of time. As an extra guard, a write is skipped while characterName is still empty, so no "Position_" key with nothing after the prefix is ever produced by the autosave.

The interval is a public float on the behaviour, so it shows in the inspector like myCamera and label do. Existing prefabs pick up the default of 30 seconds. A value of zero or less turns the autosave off. The coroutine checks this before it starts waiting, and again after each wait, so lowering the value at runtime also stops it. With zero, nothing new runs, and the only position write is the one in OnDestroy, exactly as today.

To keep the key format in one place, I am moving the write itself into a small private method that both OnDestroy and the coroutine call. It builds the same "Position_" + characterName key and saves transform.position. OnDestroy keeps its current behaviour: it still writes even when characterName is empty, and it still writes "SaveDate" and unsubscribes the save callback afterwards. Only the empty-name guard in the autosave is new. The stored format does not change. It is still a Vector3 under the same key, so old saves load as before and CmdSendPosition needs no change beyond setting the flag.

Each autosave is a SaveGame.Save, so on the host it also raises SaveGame.SaveCallback, which runs SaveGame_OnSaved if Load succeeded. That handler writes "SaveDate" at most once per second because of the lastSaveTime check. Several players autosaving in the same frame therefore cause at most one "SaveDate" write, not one per player. The handler's comment talks only about the recursion through its own "SaveDate" write, so I am extending it to say that position autosaves pass through it too and keep the date fresh. The OnDestroy comment also gets a line saying the autosave ends with the object and this is the final write.

Other edge cases. On a pure client, OnStartServer never runs, so the coroutine never starts there. The client's OnDestroy still writes to the client's own save as before, which is untouched. For the host's own player, the server instance is the local instance. CmdSendPosition runs there directly when called as a command on the host, so the flag is set in the same way. If a player disconnects before CmdSendPosition ever runs, the coroutine is still waiting on the flag when the object is destroyed, so it never writes. If a player reconnects, the new object starts a fresh coroutine with the flag cleared.

Server-side positions of remote players come from their network transform sync. So an autosaved value can lag the client by the sync delay, just as the value OnDestroy writes does today. That is acceptable for a crash-recovery position.

A test should pin down several things. With interval 0, no "Position_" write happens before the object is destroyed. With a small interval, the key is first written no sooner than one interval after CmdSendPosition, and not before it. The value written matches the transform position at that moment. An empty characterName produces no autosave write. Destroying the object still writes once through OnDestroy and stops any further autosaves.

@@ -48,6 +48,19 @@
         /// </summary>
         private float lastSaveTime;
 
+        /// <summary>
+        /// Seconds between server-side writes of this player's "Position_" entry while the session
+        /// runs, so a crash does not lose the whole session's movement. Zero or less turns the
+        /// autosave off, and the position is then written only in OnDestroy.
+        /// </summary>
+        public float positionAutosaveInterval = 30f;
+
+        /// <summary>
+        /// Set on the server once CmdSendPosition has sent the saved or spawn position to the owner.
+        /// The position autosave does not start before that.
+        /// </summary>
+        private bool positionRestored;
+
         [HideInInspector] public bool loaded;
 
         private bool fuelNotificationSended = false;
@@ -138,6 +151,43 @@
         {
             base.OnStartServer();
             StartCoroutine(OnStartServerCoroutine());
+            StartCoroutine(PositionAutosaveCoroutine());
+        }
+
+        /// <summary>
+        /// Runs on the server for every player. Once the position has been restored, the current
+        /// position is written every positionAutosaveInterval seconds. A crash then loses at most
+        /// one interval of movement. Stops when the interval is zero or less, and ends with the
+        /// object, whose OnDestroy makes the final write.
+        /// </summary>
+        IEnumerator PositionAutosaveCoroutine()
+        {
+            if (positionAutosaveInterval <= 0)
+                yield break;
+
+            while (!positionRestored)
+                yield return null;
+
+            while (true)
+            {
+                // The first write waits a whole interval after the restore, so the owner has time
+                // to teleport and sync its new position back before the saved one is replaced.
+                yield return new WaitForSeconds(positionAutosaveInterval);
+
+                if (positionAutosaveInterval <= 0)
+                    yield break;
+
+                if (!string.IsNullOrEmpty(characterName))
+                    SavePosition();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current position under the name-based key that CmdSendPosition reads.
+        /// </summary>
+        void SavePosition()
+        {
+            SaveGame.Save("Position_" + characterName, transform.position);
         }
 
         /// <summary>
@@ -155,7 +205,7 @@
         /// <summary>
         /// The key uses the server-side characterName. WaitForStart sends CmdSendSteamID just
         /// before this command, so that name is set when the key is built. Without a saved entry
-        /// the player goes to the spawn point.
+        /// the player goes to the spawn point. Afterwards the position autosave may start.
         /// </summary>
         [Command]
         void CmdSendPosition()
@@ -164,6 +214,8 @@
                 CallRpcSetPosition(SaveGame.Load<Vector3>("Position_"+characterName));
             else
                 CallRpcSetPosition(GameManager.instance.playerSpawnPosition.transform.position);
+
+            positionRestored = true;
         }
 
         [ClientRpc]
@@ -406,7 +458,8 @@
         {
             // Runs after each save. The "SaveDate" write is itself a save. If it raises the
             // callback again, lastSaveTime has already been updated, so the check fails and there
-            // is no recursion.
+            // is no recursion. Position autosaves also raise it, so "SaveDate" follows them too,
+            // at most once per second however many players save in the same moment.
             if (Time.time > lastSaveTime + 1)
             {
                 lastSaveTime = Time.time;
@@ -417,8 +470,9 @@
         void OnDestroy()
         {
             // Runs for every NetworkPlayer on this machine, not only the local one. It writes the
-            // position under that player's name.
-            SaveGame.Save("Position_" + characterName, transform.position);
+            // position under that player's name. On the server this is the final write after the
+            // position autosave, which ends with this object.
+            SavePosition();
             SaveGame.Save("SaveDate", DateTime.Now.ToLongDateString());
 
             SaveGame.SaveCallback -= SaveGame_OnSaved;
